The early-close test in Level 1 claims a medicine step can be reopened after its popup is closed, but it only looks at flags. It would pass even if the popup lingered or the tool never opened it again. Make it prove the step can really be reopened and carried through.

The early-close check finds the MadicineController, calls Close, runs 2.5 seconds and then reads three values: clickTool and touchEnable on the UIToolCompleteCheck, and the medicine entry in ToolBookDic. The comment above concludes that the step can be reopened, but nothing after the Close opens it. That conclusion is inferred from flags, and the popup itself is never looked at again once Close is called.

Two failures slip through. Suppose Close leaves the popup on screen while the flags read true, true and unticked: the present lines pass, whereas the new check that the closed popup equals null fails. Suppose instead the popup goes but a second click opens nothing: the present lines pass again, whereas the new lookup after the second click yields null and fails. When the level behaves, clickTool reads true after the early close and false once the reopened popup has been ground through.

I keep all three flag checks, because they say which part of the state is wrong when the reopening breaks. Asserting more flags would repeat the same weakness, so I use the tool the way a player does: click it, wait the same 2.5 seconds, and grind with PopupKit.GrindMedicine. Checking that the old popup is gone first also matters for the second lookup, since a leftover popup could otherwise be mistaken for a reopened one. I hold the first popup in a variable for that, and compare with == null so that a destroyed Unity object counts as gone.

I stop at the tool becoming a drag tool and do not drag it to its target, because the subject here is recovery from an early close. The basket check that follows calls ContainerFinish(false) directly and reads its own entry, so it is probably unaffected by a finished grind, though that should be confirmed by running the test. The summary at the top of the file describes only a step left open, so it has to mention opening it again and finishing the popup's work.

@@ -2,9 +2,9 @@
  * Plays Level 1 from the story to the map, step by step. Prefabs1 registers the container,
  * medicine and water popups that the basket, medicine and water tools open, each built with its
  * items placed on a line opposite their targets. The first test builds the whole level scene and
- * uses each tool in turn. The second checks that a popup closed early leaves its step open, that
- * an unfinished basket step stays unticked, and that the two unlock events reach the locked choice
- * icon and the level tool separately.
+ * uses each tool in turn. The second checks that a popup closed early leaves its step open and can
+ * be opened again and worked to its end, that an unfinished basket step stays unticked, and that
+ * the two unlock events reach the locked choice icon and the level tool separately.
  */
 using System.Linq;
 using Bone2D;
@@ -222,11 +222,23 @@
         PlayerLoop.Run(2.5f);
         // Closing the popup early leaves the medicine tool a click tool that can still be touched,
         // and it stays unticked, so the step can be reopened.
-        Object.FindObjectOfType<MadicineController>().Close();
-        PlayerLoop.Run(2.5f);
+        var closed = Object.FindObjectOfType<MadicineController>();
+        closed.Close();
+        PlayerLoop.Run(2.5f);
+        Assert.True(closed == null);
         var check = medicine.GetComponent<UIToolCompleteCheck>();
         Assert.True(check.clickTool && check.touchEnable);
         Assert.False(kit.ui.ToolBookDic[medicine.gameObject]);
+
+        // A second click opens the popup again. Grinding in it closes it and turns the medicine
+        // tool into a drag tool, so the early close has not blocked the step.
+        World.Click(medicine);
+        PlayerLoop.Run(2.5f);
+        var reopened = Object.FindObjectOfType<MadicineController>();
+        Assert.True(reopened != null);
+        PopupKit.GrindMedicine(reopened, reopened.OnMadicineHover, reopened.OnPestleHover);
+        Assert.True(reopened == null);
+        Assert.False(check.clickTool);
 
         // A basket step finished with false does not tick the basket.
         kit.view.ContainerFinish(false);
